The Kone access rights concurrency view puts the original, current and stored versions in a grid and leaves the user to compare the cells by eye. Nothing says which of name and description changed, on which side, or whether both sides changed it to different values, and a small edit in a long description is easily missed.

Once the three versions are loaded, the view should state this in words below the grid, and say so when neither field differs. Blank and missing text count as equal. The wording needs English defaults that can be replaced on the view. The grid rows stay as they are.

The view exists so that somebody can resolve a concurrency conflict, and today it does only the first half of that job. FillControls takes the three records, hands them to the grid as a list and sets ControlsAreFiled. After that the person looking at the screen has three rows and has to work out what happened by reading across them. For a short name that is bearable, but for a long description with one altered word it is not.

The question the user really has is a three-way one. It is not enough to know that the current and stored versions differ, because the original tells which side moved. If only the current version differs from the original, nobody else touched that field. If only the stored version differs, the other party changed it. If both differ, either they agree by chance or there is a real clash that needs a decision. All the information for this is already in the arguments of FillControls, so I can derive the answer there without asking any service for more.

I consider colouring the differing cells in the grid. That would need a hook into the grid view, which the base view probably owns, and I would be relying on members I have not checked. Colour also cannot easily tell the four situations apart without a legend. Another option is an extra column, but a column needs a value on the bound records, and that would mean widening the KoneAccessRights entity or binding some wrapper type instead. The base may well depend on the rows being the records themselves, so I leave the DataSource list alone.

A line of text below the grid avoids all of that. The view is a Windows Forms control, so a Label docked to the bottom and added after InitializeComponent is enough. Since Controls.Add puts it last in the collection, it is laid out before the controls already there, and a grid docked to fill simply gives up a strip of height. If the base places its grid by anchors rather than docking, the strip could overlap it, so the layout has to be checked once on screen.

The label starts with Visible set to false, so an unfilled view looks exactly as it does now, and a hidden docked control takes no space. AutoSize lets the height follow the text, which can be one or two lines. I also turn UseMnemonic off, because a caption or translated text containing an ampersand would otherwise lose it and gain an underlined letter.

The comparison itself is small. DescribeField takes a caption and the three values, and works out two facts: whether the current value departs from the original, and whether the stored one does. Neither means there is nothing to say and it returns null. Exactly one gives the text for that side. Both leads to a further comparison of current against stored, which separates an identical change from a conflicting one. BuildDifferenceSummary collects the non-null results in the order name, then description, and falls back to a single sentence when the list is empty.

Suppose the original has the name "Lobby" and the description "Ground floor", the current version has "Lobby A" and "Ground floor", and the stored one has "Lobby" and "Ground floor east". Under the present lines the user gets three rows and no statement. Under the new lines, with captions reading Name and Description, the label shows "Name: changed only in the current version" and below it "Description: changed only in the stored version". That tells the user at once that the two edits do not collide.

If instead the name goes from "Lobby" to "Lobby A" in the current version and to "Lobby B" in the stored one, with the description untouched, both departures are true and the two new values differ. The single line is then "Name: changed differently in the current and stored versions". Had both sides arrived at "Lobby A", the line would say that the name changed to the same value in both versions, which means there is nothing to decide.

Blank values deserve care. One version may carry null where another carries an empty string, for instance after a round trip through an input box. Both look the same to the reader, so reporting a change would send the user searching for something invisible. IsSameValue therefore replaces null with an empty string on both sides before comparing. It does not trim or ignore case, since a changed letter case is a genuine edit. I leave the ID out of the summary, because it is probably the key that makes these three versions of one record.

It can also happen that neither field differs, if the conflict was raised by something outside these two fields. Leaving the label hidden then would be ambiguous, as the user could not tell whether the comparison ran. The fallback sentence says plainly that name and description are the same in all three versions, and it claims nothing about anything else. A repeated call to FillControls overwrites the text, so a summary from an earlier conflict cannot linger.

Wording is the last piece. This view already has ButtonSynchronizeText and GridColumnDescription as settable strings, so I follow that and expose the five texts as properties with English defaults. They are read while FillControls runs, which means they have to be set before it, and the comment on them says so. They sit on the class only; a presenter working through the view interface probably cannot reach them until that interface offers them, and the defaults serve in the meantime. The field captions reuse GridColumnNameCaption and GridColumnDescriptionCaption, so the summary needs no second set of field names.

Tests should pin the four kinds of change for one field, then both fields changing at once so that the order and the line break are covered. One case should have null against an empty string and expect the fallback sentence. Another should call FillControls twice with different records and check that only the second result remains. It is also worth asserting that the data source still holds the same three records, and that the summary is in place by the time ControlsAreFiled is true, which is why I set it just before that flag.

@@ -2,9 +2,12 @@
  * Shows three versions of a KoneAccessRights record (original, current and stored) side by side in
  * a grid so a concurrency conflict can be inspected. The base view calls InitGridColumns to build
  * the ID, Name and Description columns, and FillControls then binds the three records as rows.
+ * A summary below the grid states which of the name and description changed, and on which side.
  * Command state changes go to the base view, except for the OK command, and the test command is
  * forwarded to the typed events handler.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Columns;
@@ -25,9 +28,20 @@
 {
 	public partial class KoneAccessRightsOptimisticConcurrencyView : OptimisticConcurrencyView, IKoneAccessRightsOptimisticConcurrencyView
     {
+        // Sits below the grid and stays hidden until FillControls has compared the versions.
+        private readonly Label differenceSummaryLabel = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(6),
+            UseMnemonic = false,
+            Visible = false
+        };
+
         public KoneAccessRightsOptimisticConcurrencyView()
         {
             InitializeComponent();
+            Controls.Add(differenceSummaryLabel);
         }
 
         protected override void InitGridColumns()
@@ -75,6 +89,9 @@
         /// </summary>
         public new IKoneAccessRightsOptimisticConcurrencyViewEvents EventsHandler { get => (IKoneAccessRightsOptimisticConcurrencyViewEvents)base.EventsHandler; set => base.EventsHandler = value; }
 
+        /// <summary>
+        /// Binds the three versions as rows and describes below the grid how they differ.
+        /// </summary>
         public void FillControls(KoneAccessRights orginal, KoneAccessRights current, KoneAccessRights stored)
         {
             Orginal = orginal;
@@ -95,12 +112,23 @@
                 (KoneAccessRights)Stored
             };
 
-            // The flag is set only after the data source has been bound.
+            differenceSummaryLabel.Text = BuildDifferenceSummary(orginal, current, stored);
+            differenceSummaryLabel.Visible = true;
+
+            // The flag is set only after the data source has been bound and the summary is shown.
             ControlsAreFiled = true;
         }
 
         public string ButtonSynchronizeText { get; set; }
         public string GridColumnDescription { get; set; }
+
+        // Wording of the summary below the grid. FillControls reads these, so they have to be set
+        // before it is called.
+        public string SummaryNoDifferencesText { get; set; } = "The name and description are the same in all three versions";
+        public string SummaryCurrentChangedText { get; set; } = "changed only in the current version";
+        public string SummaryStoredChangedText { get; set; } = "changed only in the stored version";
+        public string SummarySameChangeText { get; set; } = "changed to the same value in both versions";
+        public string SummaryConflictText { get; set; } = "changed differently in the current and stored versions";
 
         public void OnTestCommand()
         {
@@ -108,6 +136,52 @@
             EventsHandler?.OnTestCommand();
         }
 
+        private string BuildDifferenceSummary(KoneAccessRights orginal, KoneAccessRights current, KoneAccessRights stored)
+        {
+            var lines = new List<string>
+            {
+                DescribeField(GridColumnNameCaption, orginal.Name, current.Name, stored.Name),
+                DescribeField(GridColumnDescriptionCaption, orginal.Description, current.Description, stored.Description)
+            };
+
+            // Fields that did not change have no line of their own.
+            lines.RemoveAll(line => line == null);
+
+            return lines.Count == 0 ? SummaryNoDifferencesText : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tells which side moved away from the original value, or returns null if neither did.
+        /// </summary>
+        private string DescribeField(string caption, object orginal, object current, object stored)
+        {
+            bool currentChanged = !IsSameValue(orginal, current);
+            bool storedChanged = !IsSameValue(orginal, stored);
+
+            if (!currentChanged && !storedChanged)
+            {
+                return null;
+            }
+
+            string change;
+            if (currentChanged && storedChanged)
+            {
+                change = IsSameValue(current, stored) ? SummarySameChangeText : SummaryConflictText;
+            }
+            else
+            {
+                change = currentChanged ? SummaryCurrentChangedText : SummaryStoredChangedText;
+            }
+
+            return caption + ": " + change;
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // A missing value and an empty text look alike to the user, so they count as equal.
+            return (left ?? string.Empty).Equals(right ?? string.Empty);
+        }
+
           
     }
 }
